The view chooses its shop list in Start through an if/else chain that repeats the `_items = GameShopSettings.current.` assignment once per view type. That mapping from view type to list is buried inside the startup logic. It should live in one small, readable place without changing which list any view type gets, so adding or reviewing a view type is easy.

Start picks the goods with a three-branch if/else on `shopType`. Full gets `shopItems`, Mini gets `miniShopItems`, and everything else falls into the final else and gets `freeItems`. Each branch repeats the same assignment target and the same `GameShopSettings.current` prefix. Only the property name differs. So a lookup from enum value to list is written as control flow mixed into the method that also starts widget creation. The actual mapping is hard to see at a glance, and adding a fourth view type would copy the pattern again.

I want to pull the mapping into a private static method that takes a `ShopViewType` and returns the `Good[]`, using a switch. Start then reduces to one assignment followed by the existing `CreateWidgets()` call. The `CreateWidgets` line keeps its current indentation, which mixes spaces and tabs, so nothing else in Start changes.

I considered computing the list inside `CreateWidgets` so that `HandleStoreInitialized` would also pick up a fresh list. That would make every rebuild re-read `GameShopSettings.current`, and today it is read only once, in Start. That is a behaviour change, not a simplification, so I leave it out. I also considered a dictionary keyed by view type, but that needs a field built at runtime and is heavier than a three-way switch. I put the helper at the end of the class, after `OnItemClick`, so it sits with the other private helpers instead of between the lifecycle methods.

The one edge case to keep exactly is the fall-through. The old chain sends any value that is neither Full nor Mini to `freeItems`, including an out-of-range integer cast to the enum. Such a value could probably arrive because `shopType` is set by name from outside the class. So the switch must use `default:` for the free list, not a `case ShopViewType.Free:` followed by something else. Because the method is static and takes the type as a parameter, it reads only `GameShopSettings.current`, once per call, exactly as the old branches did. No serialized field name changes, so callers that set `shopType`, `shopItemViewPrefab` and `grid` by name keep working.

Two examples. With `shopType` set to Mini, the old code skips the first if, enters the else-if and assigns `GameShopSettings.current.miniShopItems`. The new code hits `case ShopViewType.Mini` and returns that same array. With `shopType` set to Free, the old code takes the final else and assigns `freeItems`, and the new switch reaches `default` and returns `freeItems`. A test should set each of the three enum values and check that `_items` is the matching settings array. It should also cover an undefined enum value, such as 3 cast to `ShopViewType`, and assert that it still resolves to `freeItems`.

@@ -34,18 +34,7 @@
 
 		private void Start()
 		{
-			if (shopType == ShopViewType.Full)
-			{
-				_items = GameShopSettings.current.shopItems;
-			}
-			else if (shopType == ShopViewType.Mini)
-			{
-				_items = GameShopSettings.current.miniShopItems;
-			}
-			else
-			{
-				_items = GameShopSettings.current.freeItems;
-			}
+			_items = GetItemsForType(shopType);
 
             CreateWidgets();
 		}
@@ -159,5 +148,18 @@
 				}
 			}
 		}
+
+		private static Good[] GetItemsForType(ShopViewType type)
+		{
+			switch (type)
+			{
+				case ShopViewType.Full:
+					return GameShopSettings.current.shopItems;
+				case ShopViewType.Mini:
+					return GameShopSettings.current.miniShopItems;
+				default:
+					return GameShopSettings.current.freeItems;
+			}
+		}
 	}
 }
